A constraints document keeps its constraints in separate members per domain: defaults, per-scope entries, directive entries and constraint sets. Nothing on the document says which domains are in play, so a view that wants to mark a scope as constrained, or list only the scopes of one type with rules in a given domain, has to probe every member itself and can easily forget the directive ones. The document should answer these questions directly, keeping directive entries distinguishable from plain ones. Existing documents that implement the contract must keep compiling without being changed.

The contract spreads one idea, the constraint domain, over many properties. There are four defaults, a plain dictionary per domain, a second set of dictionaries for directives, and four lists of constraint sets. Each is easy to read alone, but the question a view naturally asks cuts across them: for this scope, which domains carry anything? Today the only way to answer that is to know every property by name and test each one.

The directive side is where this goes wrong most easily. The existing comment says that the Directive dictionaries are held separately and that ConstraintDocumentHelper does not read them. Code that checks PhysicalConstraints and stops there silently treats a scope constrained only by a directive as unconstrained. Nothing in the contract warns about that at the point of use, apart from that comment.

I want the answer as a set of domains rather than a boolean. A boolean loses the part a view needs to pick an icon or a tab, and a boolean per domain would multiply the members again. A flags enum fits, because the domains are few, fixed by the properties themselves, and callers will want to combine and intersect them. I give it five values plus None, one for each domain with a plain dictionary, and prefix the name with Document so that it is unlikely to clash with a type elsewhere in the contracts.

The new members need bodies on the interface. Abstract members would force every implementing document to change, and all the information is already reachable through the existing properties. The alternative is extension methods, and the program already has one of those, HasAnyConstraintSets on IConstraintDocument. I still prefer default bodies here, because the queries sit next to the properties they summarise, and whoever adds another dictionary meets the query that has to learn about it. An implementation that can answer faster may also override them. This needs a target runtime that supports default interface members, which is probably so but has to be confirmed by the build.

The plain and directive answers stay separate. GetConstrainedDomains looks at the five plain dictionaries, and GetDirectiveDomains looks at the three directive ones. Merging them would hide the distinction the contract deliberately keeps, and a caller that does not care can combine the two results with a single operator. There is no directive dictionary for clearances or pin pairs, so the directive query can never report those two, and its comment says so.

Take a net scope that is a key in PhysicalConstraints and in DirectiveElectricalNetsConstraints and nowhere else. At present a caller gets true from the first ContainsKey, has to remember the second dictionary to get the other true, and receives no combined answer. With the new members GetConstrainedDomains returns Physical, value 2, and GetDirectiveDomains returns ElectricalNets, value 4. A scope that is in none of the dictionaries gives None from both.

Listing scopes is the other half of the need. ScopesByType gives the flat list for a type with no hint of which entries are constrained, so GetScopesInDomains filters that list and keeps its order. It counts both plain and directive entries, since a filtered list that drops directive-only scopes would repeat the very mistake I want to remove. For the net above, asking for ElectricalNets includes it thanks to the directive, while asking for ElectricalDiffPairs leaves it out. Asking for several domains matches a scope that has any of them, and asking for None matches nothing.

A type that has no entry in ScopesByType deserves care. Indexing the dictionary would throw for it, and a document that simply contains no scopes of some kind is not an error for a filter, so the method returns an empty list there. I build the list with a plain loop, which relies only on collection types of the kind the interface already uses. The result is a fresh list each time and does not follow later changes to the document, which suits a view that fills itself once.

The defaults and the sets complete the picture. GetDefaultDomains reports a domain when its default is not null: a document with clearance and physical defaults and nulls in the other two gives Clearance and Physical together, value 3. GetConstraintSetDomains reports a domain when its list has at least one item, so a single clearance set gives Clearance alone. HasAnyConstraintSets probably answers only whether there are sets at all, and it stays as it is. Neither of the new queries can report pin pairs, because the contract has no default and no set list for them.

Presence in a dictionary means a key, not a non-empty value. A scope whose entry exists but whose rules have all been removed still counts as constrained. Looking inside each constraint object would tie this interface to the details of five other contracts, and the key is the level at which the document itself speaks. Clearances need one more remark: only the scope that is the key is reported, not the target scopes held within the value. I put both facts in the comment, as a reader could reasonably assume otherwise.

All these members are methods rather than properties, because they compute something on every call and because a binding or a serializer that walks properties should not start picking them up. The shared conditional goes into one small private static function on the interface, so each query reads as a list of domain and source pairs. The header comment also gains a sentence, since a reader would otherwise not expect bodies in a contract like this. A mocking library used in tests may return None for these methods unless told to call the base body, which is worth checking when views start to depend on them.

A test should use a small hand-written document and call it through the interface type. It should pin down the plain and directive split for the net above, the empty result for an unknown scope type, list order in the filtered result, None as a requested domain, and a null default being left out. One case per domain, with only that domain populated, would catch a flag paired with the wrong property, which is the likeliest slip in code of this shape.

@@ -5,7 +5,8 @@
  * several ways. ConstraintDocumentHelper, for example, reads the defaults, the physical,
  * electrical nets, diff pair and clearance dictionaries to find where given rules sit. Only a few
  * methods change the document: adding constraint nodes, removing or replacing rules against a
- * repository, removing an XNet and resetting the highlight rule.
+ * repository, removing an XNet and resetting the highlight rule. The domain queries have bodies
+ * here, computed from the other members, so an implementing document need not supply them.
  */
 using ConstraintsManager.Contracts.DataModels.ConstraintNodes;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -40,6 +41,14 @@
     IPhysicalConstraintData DefaultPhysicalConstraint { get; }
     IElectricalNetsConstraintData DefaultElectricalNetsConstraint { get; }
     IElectricalDiffPairsConstraintData DefaultElectricalDiffPairsConstraint { get; }
+    /// <summary>
+    /// The domains that have a default constraint; a default that is null is left out.
+    /// </summary>
+    DocumentConstraintDomains GetDefaultDomains() =>
+        DomainIf(DefaultClearanceConstraint is not null, DocumentConstraintDomains.Clearance)
+        | DomainIf(DefaultPhysicalConstraint is not null, DocumentConstraintDomains.Physical)
+        | DomainIf(DefaultElectricalNetsConstraint is not null, DocumentConstraintDomains.ElectricalNets)
+        | DomainIf(DefaultElectricalDiffPairsConstraint is not null, DocumentConstraintDomains.ElectricalDiffPairs);
 
     /// <summary>
     /// For clearances, each value holds maps from a target scope to its rules, which is how the
@@ -49,7 +58,7 @@
     IReadOnlyDictionary<IScopeData, IPhysicalConstraintData> PhysicalConstraints { get; }
     /// <summary>
     /// The Directive dictionaries are separate from PhysicalConstraints and the other plain ones;
-    /// ConstraintDocumentHelper does not read them.
+    /// ConstraintDocumentHelper does not read them, while GetDirectiveDomains reports them.
     /// </summary>
     IReadOnlyDictionary<IScopeData, IPhysicalConstraintData> DirectivePhysicalConstraints { get; }
     IReadOnlyDictionary<IScopeData, IElectricalNetsConstraintData> ElectricalNetsConstraints { get; }
@@ -57,6 +66,24 @@
     IReadOnlyDictionary<IScopeData, IElectricalDiffPairsConstraintData> ElectricalDiffPairsConstraints { get; }
     IReadOnlyDictionary<IScopeData, IElectricalDiffPairsConstraintData> DirectiveElectricalDiffPairsConstraints { get; }
     IReadOnlyDictionary<IScopeData, IElectricalPinPairsConstraintData> ElectricalPinPairsConstraints { get; }
+    /// <summary>
+    /// The domains whose plain dictionary has the scope as a key, even if the entry holds no rules.
+    /// For clearances the target scopes inside an entry are not considered.
+    /// </summary>
+    DocumentConstraintDomains GetConstrainedDomains(IScopeData scope) =>
+        DomainIf(ClearanceConstraints.ContainsKey(scope), DocumentConstraintDomains.Clearance)
+        | DomainIf(PhysicalConstraints.ContainsKey(scope), DocumentConstraintDomains.Physical)
+        | DomainIf(ElectricalNetsConstraints.ContainsKey(scope), DocumentConstraintDomains.ElectricalNets)
+        | DomainIf(ElectricalDiffPairsConstraints.ContainsKey(scope), DocumentConstraintDomains.ElectricalDiffPairs)
+        | DomainIf(ElectricalPinPairsConstraints.ContainsKey(scope), DocumentConstraintDomains.ElectricalPinPairs);
+    /// <summary>
+    /// The same for the Directive dictionaries; clearances and pin pairs have none, so they are
+    /// never reported here.
+    /// </summary>
+    DocumentConstraintDomains GetDirectiveDomains(IScopeData scope) =>
+        DomainIf(DirectivePhysicalConstraints.ContainsKey(scope), DocumentConstraintDomains.Physical)
+        | DomainIf(DirectiveElectricalNetsConstraints.ContainsKey(scope), DocumentConstraintDomains.ElectricalNets)
+        | DomainIf(DirectiveElectricalDiffPairsConstraints.ContainsKey(scope), DocumentConstraintDomains.ElectricalDiffPairs);
 
     /// <summary>
     /// Constraint sets are ordered lists, unlike the scope-keyed dictionaries above.
@@ -65,6 +92,14 @@
     IReadOnlyList<IPhysicalConstraintSetData> PhysicalConstraintSets { get; }
     IReadOnlyList<IElectricalNetsConstraintSetData> ElectricalNetsConstraintSets { get; }
     IReadOnlyList<IElectricalDiffPairsConstraintSetData> ElectricalDiffPairsConstraintSets { get; }
+    /// <summary>
+    /// The domains that have at least one constraint set.
+    /// </summary>
+    DocumentConstraintDomains GetConstraintSetDomains() =>
+        DomainIf(ClearanceConstraintSets.Count > 0, DocumentConstraintDomains.Clearance)
+        | DomainIf(PhysicalConstraintSets.Count > 0, DocumentConstraintDomains.Physical)
+        | DomainIf(ElectricalNetsConstraintSets.Count > 0, DocumentConstraintDomains.ElectricalNets)
+        | DomainIf(ElectricalDiffPairsConstraintSets.Count > 0, DocumentConstraintDomains.ElectricalDiffPairs);
 
     /// <summary>
     /// Scopes nests by ScopeType first, then maps a scope to a list of scopes; ScopesByType gives
@@ -72,6 +107,26 @@
     /// </summary>
     IReadOnlyDictionary<ScopeType, IReadOnlyDictionary<IScopeData, IReadOnlyList<IScopeData>>> Scopes { get; }
     IReadOnlyDictionary<ScopeType, IReadOnlyList<IScopeData>> ScopesByType { get; }
+    /// <summary>
+    /// The scopes of a type, in ScopesByType order, that have a plain or directive entry in any of
+    /// the given domains; empty when the document has no scopes of that type.
+    /// </summary>
+    IReadOnlyList<IScopeData> GetScopesInDomains(ScopeType scopeType, DocumentConstraintDomains domains)
+    {
+        var matches = new List<IScopeData>();
+        if (!ScopesByType.TryGetValue(scopeType, out var scopes))
+            return matches;
+
+        foreach (var scope in scopes)
+        {
+            var present = GetConstrainedDomains(scope) | GetDirectiveDomains(scope);
+            if ((present & domains) != DocumentConstraintDomains.None)
+                matches.Add(scope);
+        }
+
+        return matches;
+    }
+
     IReadOnlyCollection<IGroupScopeData> Groups { get; }
     IReadOnlyCollection<IXNetDiffPairData> XNetDiffPairs { get; }
     /// <summary>
@@ -114,4 +169,21 @@
     void ReplaceAdvancedRule(IRuleData oldRule, IRuleData newRule, IRepository repositories);
     void RemoveXNet(IScopeData xNet);
     void ResetHighLightRule();
+
+    private static DocumentConstraintDomains DomainIf(bool present, DocumentConstraintDomains domain) =>
+        present ? domain : DocumentConstraintDomains.None;
 }
+
+/// <summary>
+/// The constraint domains of a document, combinable so that one value can name several.
+/// </summary>
+[Flags]
+public enum DocumentConstraintDomains
+{
+    None = 0,
+    Clearance = 1,
+    Physical = 2,
+    ElectricalNets = 4,
+    ElectricalDiffPairs = 8,
+    ElectricalPinPairs = 16
+}
